The verifier accepts solutions that leave customers out. A route set that visits only some of the customers, visits one customer from two vehicles, or delivers a different quantity than the customer asked for still gets "Route Vehicle N ok" on every vehicle. The starting load taken from the file is also never compared with the vehicle capacity.

The verifier should report:
- every customer of the instance that is not served;
- every customer that is served more than once, and by which vehicles;
- every delivery whose quantity differs from the instance demand;
- every route whose starting load exceeds capacity.

It should end with a short count of served customers.

Today CheckSol replays each vehicle's arcs in arrival-time order. It checks distance, arrival time, deadline, battery, load, recharge overshoot and the horizon, and afterwards it checks plug overlaps. Everything it checks is local to an arc or to a plug. Nothing looks at the solution as a whole from the customers' side. A vehicle's route is judged only on the arcs it contains, so a customer that no arc reaches is never mentioned. Take customers 1, 2 and 3 and a single route 0→1→2→0 whose times, battery and load are all reported correctly. The output is "Route Vehicle 1 ok", then the plug listing, then the computed cost. Customer 3 does not appear anywhere. For a verifier of a routing problem whose point is to serve all customers, that is the biggest hole.

Duplicates get through the same way. The Solution dictionary key is vehicle, origin and destination, so it only stops a vehicle from repeating the exact same arc. Vehicle 1 arriving at customer 2 and vehicle 2 also arriving at customer 2 are both accepted. So is a single vehicle reaching 2 from two different origins.

The demand side is weaker still. At a customer destination the load is reduced by nd.DemDest, the value taken from the solution file, and the only check is that load does not go below zero. Customer.Q is read from the instance and never used. A solution can claim to deliver 5 to a customer that needs 8 and pass, as long as its own numbers add up.

The starting load has the same problem. It is taken from the first arc's ArrLDest, as the existing comment says. Capacity is parsed in LeggiInput but nothing compares the two, so a route can start with 120 units on a vehicle of capacity 100.

I want to fix all of this within CheckSol, since it already owns the replay. First, I keep a per-customer record of which vehicles visit it. A Dictionary<int, List<int>> keyed by customer id, seeded from Dcust.Keys before the vehicle loop, is enough. Storing the vehicle numbers rather than a bare count costs nothing and lets the duplicate message say which vehicles collided, which is what a user needs to fix the solution. The list is filled in the existing `type == "C"` branch with k + 1, the same 1-based number that every error line prints. Seeding from Dcust matters for correctness: the lookup servedBy[forNext] in that branch cannot miss. The deadline check a few lines earlier already does Dcust[nd.Dest] for the same node, so any customer node without a record would have thrown there first.

I considered counting from Solution or from Routes directly, after the loop, instead of during the replay. That would count arcs the replay never reached. When the sequence check breaks out of a vehicle's loop, the arcs after the break are not really part of a consistent route. I prefer to count only what the replay accepted. The consequence is that a broken chain also produces "not served" errors for the customers past the break. That is honest: those customers are not served by any route the verifier could follow. The existing "sequence of visits" error already explains why.

The demand comparison goes in the same customer branch, before the load is reduced. If nd.DemDest differs from Dcust[forNext].Q, the verifier prints an error in the usual "Error vehicle k ..." form, giving both values, and sets ok to false for that vehicle. I keep subtracting nd.DemDest rather than Q. The load check and its messages stay exactly what they are now, and a wrong demand is reported once, as a demand error, not a second time as a load error.

The capacity check belongs right after the vehicle heading is printed, so the error appears under the "Vehicle k" line like the other per-arc errors. It compares the initial load with Capacity with a strict greater-than: both are integers, so no tolerance is needed. A load exactly equal to capacity is fine. I leave a negative starting load to the existing load < 0 check after the first arc. That check sees it immediately unless the first destination adds load, which DemDest subtraction never does for a non-negative demand.

The coverage report runs after the plug check and just before the return, so the returned cost is untouched. It walks customers in ascending id order for stable output. A customer with no visits prints "Error customer X not served". A customer with more than one visit prints the count and the vehicle numbers joined with spaces. A customer with exactly one visit is listed only in verbose mode, matching how the existing code keeps per-arc detail behind verbose.

I also want to catch an instance inconsistency that would otherwise hide inside "not served". A CUSTOMERS row whose id is missing from NODES, or whose node type is not "C", can never be reached by the customer branch. For such ids I print a message that says so instead of the plain "not served". Symmetrically, a node typed "C" with no CUSTOMERS row is left out of coverage entirely, so I list those as errors too. Visiting such a node already throws in the deadline check, but an unvisited one would otherwise pass silently. The section ends with one summary line: customers served once, out of how many, and the not-served and served-more-than-once counts.

These errors are global rather than per vehicle, so they do not change any "Route Vehicle k ok" line. The demand and capacity errors do, because they belong to a specific route and set ok for that vehicle. Main still prints the computed objective the same way, and CheckSol keeps its signature. The existing output lines and their order stay as they are; the new lines appear under the vehicle headings and in a new section after the plug schedule.

Several comments become false and need mending. The file header says the checker checks plug overlaps and returns the cost; it should mention customer coverage. The Customer class summary claims CheckSol uses only service time and deadline; it now uses demand as well, and the ready time is still unchecked. The DemDest summary should say it is compared with the instance demand, and Capacity deserves a summary saying what is compared with it. The comment on the starting load and the one on the customer branch need a clause each.

Worked through, the earlier example becomes: customers 1, 2 and 3, route 0→1→2→0, everything else correct. Vehicle 1 is still "ok". After the plug listing comes "Checking service of customers", then "Error customer 3 not served" and "Customers served 2 of 3 (not served 1, served more than once 0)". If instead vehicles 1 and 2 both visit customer 2, the output includes "Error customer 2 served 2 times by vehicles 1 2". If vehicle 1 reports DemDest 5 at customer 2 whose Q is 8, it gets "Error vehicle 1 demand delivered to 2 (5 8)" and "Route Vehicle 1 NOT ok". A first arc with ArrLoadDest 120 against Capacity 100 gives "Error vehicle 1 initial load 120 exceeds capacity 100".

Tests should pin those four cases, plus a fully correct solution where the summary reads "served N of N" with zero in both error counts and no "Error customer" line. One more case should cover a broken chain, so that both the sequence error and the resulting not-served errors appear. A last check should confirm that the computed objective printed by Main is identical with and without the new errors present.

@@ -4,8 +4,9 @@
  * station and customer dictionaries and the scalar parameters. It then sizes Routes from NumV, and
  * LeggiSol adds each solution arc to its vehicle's list. CheckSol replays each route in
  * arrival-time order, recomputing distance, arrival time, battery, load and horizon while
- * recording plug usage in the stations. It then checks that no two recharges on the same plug
- * overlap, and returns total recomputed distance times DistCost.
+ * recording plug usage in the stations, the delivered demand and the customers each vehicle
+ * visits. It then checks that no two recharges on the same plug overlap and that every customer
+ * of the instance is served exactly once, and returns total recomputed distance times DistCost.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
     }
 
     /// <summary>
-    /// One row of the CUSTOMERS section; CheckSol uses only the service time and the deadline.
+    /// One row of the CUSTOMERS section; CheckSol uses the service time, the deadline and the
+    /// demand, which every visit must deliver exactly. The ready time is not checked.
     /// </summary>
     public class Customer
     {
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// CheckSol subtracts this from the running load at every customer destination and reports
-        /// an error if the load drops below zero.
+        /// an error if the load drops below zero. It must also equal the customer's demand Q in the
+        /// instance, otherwise CheckSol reports an error for the vehicle.
         /// </summary>
         public int DemDest; // load collected in the destination is (load in destination)-(load in origin)- DemDest
         public double ArrTDest; // arrival time at destination
@@ -192,6 +195,10 @@
         public static int Tmax = 0; // horizon for the open routes 
         public static int NumV = 0; // number of vehicles available
 
+        /// <summary>
+        /// CheckSol reports an error for any vehicle whose initial load, taken from the first arc's
+        /// ArrLoadDest, is above this value.
+        /// </summary>
         public static int Capacity = 0; // vehicle capacity
         public static double Speed = 0; // vehicle speed
         public static double DistCost = 0; // transportation cost coefficiant
@@ -285,6 +292,14 @@
             double tempoAttualeSol = 0;
             bool ok = true;
 
+            // Vehicles (1-based) that visit each customer of the instance; filled while the routes
+            // are replayed and read back by the customer service check at the end.
+            Dictionary<int, List<int>> servedBy = new Dictionary<int, List<int>>();
+            foreach (int custId in Dcust.Keys)
+            {
+                servedBy[custId] = new List<int>();
+            }
+
             for (int k = 0; k < NumV; k++)
             {
                 // The status printed here belongs to the previous vehicle, whose 1-based number
@@ -316,11 +331,17 @@
                 dis = 0;
 
                 // The running load starts at the first arc's reported ArrLoadDest, which means it
-                // is taken from the file and not derived from Capacity.
+                // is taken from the file and not derived from Capacity; it must not exceed
+                // Capacity.
                 load = NodiRoute[0].ArrLDest;
                 tempoAttualeSol = 0;
 
                 Console.WriteLine("Vehicle " + (k + 1) + " ");
+                if (load > Capacity)
+                {
+                    Console.WriteLine("Error vehicle " + (k + 1) + " initial load " + load + " exceeds capacity " + Capacity);
+                    ok = false;
+                }
                 foreach (SolNode nd in NodiRoute)
                 {
                     // A broken chain of visits stops the replay of this vehicle; the distance
@@ -384,11 +405,19 @@
                     double startRecAct = 0;
 
                     // At a customer the service time comes from the customer record, not from the
-                    // ServTime column, and the demand is removed from the load.
+                    // ServTime column, and the reported demand is removed from the load after it
+                    // has been compared with the demand in the instance; the visit is recorded
+                    // for the customer service check.
                     if (Dnodi[forNext].type == "C")
                     {
                         serv = Dcust[forNext].ST;
+                        if (nd.DemDest != Dcust[forNext].Q)
+                        {
+                            Console.WriteLine("Error vehicle " + (k + 1) + " demand delivered to " + forNext + " (" + nd.DemDest + " " + Dcust[forNext].Q + ")");
+                            ok = false;
+                        }
                         load = load - nd.DemDest;
+                        servedBy[forNext].Add(k + 1);
                     }
 
                     else if (Dnodi[forNext].type == "S")
@@ -501,6 +530,55 @@
                     }
                 }
             }
+
+            // CHECK THAT EVERY CUSTOMER IS SERVED EXACTLY ONCE
+            Console.WriteLine("Checking service of customers");
+            // Only visits accepted by the replay count: customers after a broken sequence of
+            // visits are reported as not served. These errors do not change the value returned.
+            int servedOnce = 0;
+            int notServed = 0;
+            int servedMore = 0;
+            foreach (KeyValuePair<int, List<int>> cv in servedBy.OrderBy(e => e.Key))
+            {
+                if (cv.Value.Count == 0)
+                {
+                    // A CUSTOMERS row without a matching customer node can never be visited.
+                    if (!Dnodi.ContainsKey(cv.Key) || Dnodi[cv.Key].type != "C")
+                    {
+                        Console.WriteLine("Error customer " + cv.Key + " has no customer node in NODES");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Error customer " + cv.Key + " not served");
+                    }
+                    notServed++;
+                }
+                else if (cv.Value.Count > 1)
+                {
+                    Console.WriteLine("Error customer " + cv.Key + " served " + cv.Value.Count + " times by vehicles " + String.Join(" ", cv.Value));
+                    servedMore++;
+                }
+                else
+                {
+                    if (verbose == true)
+                    {
+                        Console.WriteLine("Customer " + cv.Key + " served by vehicle " + cv.Value[0]);
+                    }
+                    servedOnce++;
+                }
+            }
+
+            // A customer node without a CUSTOMERS row has no demand or deadline to check, and it
+            // would be left out of the coverage above.
+            foreach (KeyValuePair<int, Node> nv in Dnodi.OrderBy(e => e.Key))
+            {
+                if (nv.Value.type == "C" && !Dcust.ContainsKey(nv.Key))
+                {
+                    Console.WriteLine("Error node " + nv.Key + " is a customer with no CUSTOMERS record");
+                }
+            }
+
+            Console.WriteLine("Customers served " + servedOnce + " of " + servedBy.Count + " (not served " + notServed + ", served more than once " + servedMore + ")");
 
             return tot;
         }
